The culture picker often preselects nothing useful. If the user's culture is fr-CA and only fr-FR is supported, it jumps to English. If English itself is not in the supported list, it tries to select an item that is not there. It should prefer any supported culture of the same language. As a last resort it should fall back to a culture that is actually offered.

Today Present works out a default culture: either the one passed in or CultureInfo.CurrentCulture. It cuts the name at the first hyphen to get a neutral culture and tries three candidates in order. These are the exact culture, the neutral one, and a freshly built "en" culture. The third branch is unconditional. It assigns English to SelectedItem whether or not App.GetSupportedCultures returns it. If "en" is absent, the selector is probably left with no selection. Present then hands back whatever is selected when the window closes, so an unchanged dialog probably yields null.

The matching also ignores an obvious near match. With def = fr-CA and supported cultures en, fr-FR, de, the current lines find neither fr-CA nor fr and select en. A French speaker sees English highlighted even though French is on offer. With def = en-US and supported en-GB, de-DE, the neutral en is missing. English is still assigned, so nothing valid is highlighted. With the new rules the first case selects fr-FR, the second selects en-GB, and ja-JP against a list of de and fr selects de, the first entry.

I move the choice into a private static helper that takes the supported array and the default culture and returns the culture to preselect. Keeping it separate from the window-building code makes the fallback order readable in one place and easy to test without a window. The order becomes: the exact culture, then the neutral culture cut at the first hyphen, then the first supported culture with the same TwoLetterISOLanguageName, then English if it is supported, then the first supported culture. I keep the existing Contains checks and the hyphen-cutting rule as they are. Callers who already get an exact or neutral match see no difference. I could have used CultureInfo.Parent instead of the substring, but that would change which cultures count as the neutral match for scripts such as zh-Hant-TW. That is not what this change is about.

There are a few edge cases. For the same-language step I take the first match in list order, so the order App returns decides between fr-FR and fr-BE. When the supported list is empty, the helper still returns English. That matches today's behaviour and avoids indexing an empty array. The invariant culture has an empty name and language "iv", so it simply falls through to English or the first entry. The comment on the hyphen cut moves with the code into the helper, and the "Falls back" comment becomes the helper's summary, so neither goes stale. Present itself only loses the local variables and the fallback branches that the helper now owns.

A test of the helper should pin down each step of the fallback chain. It should check fr-CA against {en, fr-FR}, en-US against {en-GB}, ja-JP against {de, fr}, and an exact hit such as de against {de, en}. It should also assert that the returned culture is always a member of a non-empty supported list.

@@ -53,20 +53,9 @@
                 };
 
                 var def = defaultSetting == null ? CultureInfo.CurrentCulture : defaultSetting;
-                // Cuts the name at the first hyphen, so fr-CA gives fr; a name without a hyphen is
-                // used as is.
-                var neutralCulture = def.Name.Contains('-') ? new CultureInfo(def.Name.Substring(0, def.Name.IndexOf('-'))) : def;
-                var english = new CultureInfo("en");
                 var supportedCultures = App.GetSupportedCultures().ToArray();
                 select.culture.ItemsSource = supportedCultures;
-                // Falls back from the exact culture to its neutral culture, then to English.
-                if (supportedCultures.Contains(def)) {
-                    select.culture.SelectedItem = def;
-                } else if (supportedCultures.Contains(neutralCulture)) {
-                    select.culture.SelectedItem = neutralCulture;
-                } else {
-                    select.culture.SelectedItem = english;
-                }
+                select.culture.SelectedItem = FindClosestCulture(supportedCultures, def);
 
                 select.ShowDialog();
                 result = (CultureInfo)select.culture.SelectedItem;
@@ -76,6 +65,31 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Falls back from the exact culture to its neutral culture, then to any supported culture
+        /// of the same language, then to English if supported, then to the first supported culture.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(CultureInfo[] supportedCultures, CultureInfo def) {
+            if (supportedCultures.Contains(def)) {
+                return def;
+            }
+            // Cuts the name at the first hyphen, so fr-CA gives fr; a name without a hyphen is
+            // used as is.
+            var neutralCulture = def.Name.Contains('-') ? new CultureInfo(def.Name.Substring(0, def.Name.IndexOf('-'))) : def;
+            if (supportedCultures.Contains(neutralCulture)) {
+                return neutralCulture;
+            }
+            var sameLanguage = supportedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == def.TwoLetterISOLanguageName);
+            if (sameLanguage != null) {
+                return sameLanguage;
+            }
+            var english = new CultureInfo("en");
+            if (supportedCultures.Length == 0 || supportedCultures.Contains(english)) {
+                return english;
+            }
+            return supportedCultures[0];
         }
 
         private void continue_Click(object sender, RoutedEventArgs e) {
